When the Outro starts, the win camera fade does not start from what the scene currently shows. The spotlight's start intensity is never read, so it drops to zero on the first Outro frame and then climbs to 6. The ambient, directional, night sky and beam start values are read once in Awake, so any change during the level makes them jump. Setting secondsToFullSleep to zero or below leaves the lights with invalid values instead of the end state. The fade should begin from the scene as it is when the Outro starts and always finish on its end values.

The Update loop does a simple time-based tween. On the first Outro frame it sets endTime to Time.time plus secondsToFullSleep. Each Outro frame, that first one included, it works out a lerp fraction and blends a set of start values toward end values, for the spotlight, the night sky plane, the light beam tint, the ambient colour and the two directional lights. The blend itself is fine. The trouble is where the start values come from and what happens when the duration is not positive.

The start values come from Awake. Awake reads RenderSettings.ambientLight, both directional intensities, the night sky plane colour and the beam's _TintColor. It never reads spotlightIntensityStart, so that field stays 0. On the first Outro frame the spotlight is set to Mathf.Lerp(0, 6, lerp) with lerp close to 0, so it goes dark for an instant and then brightens to 6. For example, if the spotlight sits at intensity 1 during play, the first Outro frame drops it to about 0 and halfway through the fade it reads 3. With the start value taken from the light, it starts at 1 and reads 3.5 at the halfway point.

Awake is also simply the wrong moment to read the other values. LevelScene adds this component to the camera with AddComponent, so Awake probably runs when the level is built, long before the Outro. If anything during play changes the ambient light, a directional intensity, the night sky colour or the beam tint, the first Outro frame snaps back to the value read at load time and fades from there. The night sky and beam end colours are also built from the start colour with only the alpha changed. Reading them early means even the end RGB can be stale.

The fix is to read the start values at the same moment endTime is set. That is the one place the code already treats as "the Outro has just begun". I move the reading out of Awake into a small private method, called right after endTime is set inside the existing endTime == 0 block. Awake keeps only the lookups of the lights and transforms. The method also reads spotlightIntensityStart from spotlight.intensity, which closes the missing-start bug in the same place as the others.

I considered reading the start values every frame until the Outro begins, or keeping the Awake reads and refreshing them later. Both keep two sources of truth. Reading once, at the single spot where the tween is armed, matches how endTime already works and keeps the tween reading from fields that cannot drift while it runs.

Update already guards each target with a `!= false` check before touching it, so the new method uses the same guards. It reads the spotlight only if it exists, the directional lights only if both exist (mirroring the pair check in Update), and the sky plane and beam only if they exist. The night sky and beam end colours are now copied from the freshly read start colour, and their alpha is then set to 1 and 114/255 as before. The comment that explains this moves along with those lines and stays true.

The second problem is secondsToFullSleep at zero. endTime equals Time.time on the first Outro frame, and the fraction becomes (t - t) / 0, which is NaN. Mathf.Lerp and Color.Lerp clamp their t with comparisons, and those comparisons are false for NaN, so the NaN most likely passes straight through into the intensities and colours. On the next frame the window condition endTime > lastTime - Time.deltaTime compares t0 with t1 minus the frame's delta, which is t0 again, so it is false. The tween never runs again to correct the values. A negative duration is worse: endTime lies before the current time, so the window is usually closed from the start and the end values are never applied.

I handle both in the tween itself. endTime is set from Mathf.Max(0f, secondsToFullSleep), so a negative setting behaves like zero. The fraction defaults to 1 and is only computed by division when secondsToFullSleep is greater than zero. With a zero or negative duration, the first Outro frame passes the window check (endTime is that frame's time, which is greater than that time minus the delta) and applies the end values at lerp 1. The next frame falls outside the window. For positive durations the formula is unchanged, so the existing behaviour, including the extra frame past endTime that makes lerp reach or pass 1, stays as it is.

There is a rare edge case where Time.time is exactly 0 on the first Outro frame with a zero duration. endTime then stays 0 and the arming block runs once more on the next frame. That re-reads start values that already equal the end values and applies the end values again. It is harmless, so I keep the existing endTime == 0 sentinel rather than add a separate flag.

Nothing outside the class depends on these private fields. The public secondsToFullSleep keeps its name and default of 2, and LevelScene's AddComponent call still compiles and behaves the same. I also reword the class summary so it says the fade starts from the values in place when the Outro begins. I add a short comment on the start fields so nobody puts the reads back into Awake.

A test should pin down a few things. A spotlight at intensity 1 at Outro start must read 1 on the first Outro frame and 6 at the end, with no dip to 0. An ambient colour changed after Awake but before the Outro must be the colour the fade starts from. With secondsToFullSleep set to 0, or to a negative value, a single Outro frame must leave the spotlight at 6, the ambient at 19/255 grey, both directional lights at 0, the night sky alpha at 1 and the beam alpha at 114/255, with no NaN values anywhere.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// During Outro, tweens the spotlight, night sky alpha, beam tint, ambient and directional lights
-/// over secondsToFullSleep.
+/// over secondsToFullSleep, starting from the values in the scene when the Outro begins.
+/// A secondsToFullSleep of zero or less applies the end values on the first Outro frame.
 /// </summary>
 public class WinCamera : MonoBehaviour {
 
 	public float secondsToFullSleep = 2f;
 	private Color ambientEnd = new Color(19f/255f,19f/255f,19f/255f);
 	
+	// Start values are read from the scene on the first Outro frame, not in Awake.
 	private float spotlightIntensityStart;
 	private float spotlightIntensityEnd = 6;
 	
@@ -48,20 +50,42 @@
 		spotlight = GameObject.Find("Spotlight").GetComponent<Light>();
 		lightbeam = GameObject.Find("light_beam").transform;
 		
+	}
+	
+	/// <summary>
+	/// Reads the tween's start values from the scene as it stands when the Outro begins, so the
+	/// fade continues from whatever the level left behind instead of values read in Awake.
+	/// </summary>
+	void CaptureStartValues () {
+		
 		ambientStart = RenderSettings.ambientLight;
 		
-		directionLight1IntensityStart = directionalLight1.intensity;
-		directionLight2IntensityStart = directionalLight2.intensity;
+		if(spotlight != false)
+		{
+			spotlightIntensityStart = spotlight.intensity;
+		}
 		
-		nightSkyPlaneStart = nightSkyPlane.renderer.material.color;
-		nightSkyPlaneEnd = nightSkyPlane.renderer.material.color;
+		if(directionalLight1 != false && directionalLight2 != false)
+		{
+			directionLight1IntensityStart = directionalLight1.intensity;
+			directionLight2IntensityStart = directionalLight2.intensity;
+		}
+		
 		// End colours keep the start RGB and change only alpha: the sky becomes opaque and the
 		// beam goes to 114/255.
-		nightSkyPlaneEnd.a = 1;
+		if(nightSkyPlane != false)
+		{
+			nightSkyPlaneStart = nightSkyPlane.renderer.material.color;
+			nightSkyPlaneEnd = nightSkyPlaneStart;
+			nightSkyPlaneEnd.a = 1;
+		}
 		
-		lightbeamStart = lightbeam.renderer.material.GetColor("_TintColor");
-		lightbeamEnd = lightbeam.renderer.material.GetColor("_TintColor");
-		lightbeamEnd.a = (114f/255f);
+		if(lightbeam != false)
+		{
+			lightbeamStart = lightbeam.renderer.material.GetColor("_TintColor");
+			lightbeamEnd = lightbeamStart;
+			lightbeamEnd.a = (114f/255f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -71,17 +95,23 @@
 		{
 			lastTime = Time.time;
 			
-			// Initiate endtime once.
+			// Initiate endtime and the start values once, on the first Outro frame.
 			if(endTime == 0)
 			{
-				endTime = Time.time + secondsToFullSleep;
+				endTime = Time.time + Mathf.Max(0f, secondsToFullSleep);
+				CaptureStartValues();
 			}
 			
 			// The extra deltaTime lets one frame past endTime run, so lerp reaches or passes 1.
 			// Lerp clamps it, and the end values land.
 			if(endTime > lastTime - Time.deltaTime)
 			{
-				float lerp = (lastTime - (endTime - secondsToFullSleep))/secondsToFullSleep;
+				// With no duration there is nothing to tween: go straight to the end values.
+				float lerp = 1;
+				if(secondsToFullSleep > 0)
+				{
+					lerp = (lastTime - (endTime - secondsToFullSleep))/secondsToFullSleep;
+				}
 				
 				// Spotlight
 				if(spotlight != false)
